The cash-flow report dialog accepts a From date later than the To date and goes ahead with printing. A reversed range describes no real period, so the user can get a misleading report. Printing should stop with a clear message, leaving the dialog open for correction.

Clicking Print goes straight from entering `btnOk_Click` to reading the bank and turning `dtpFrom.Value` into a database string. Nothing compares the two pickers first. The cause is simply that the handler trusts the dates, although each picker can be changed without regard to the other. Those strings drive the query, so a reversed range probably matches nothing, and the resulting report is easily mistaken for a period without cash movement.

I want the check at the top of the handler, before any field is filled, so a refused click has no side effects. Swapping the dates silently would also give a usable range, but it guesses: someone who typed the wrong year in one picker would get a long period they never asked for. Constraining the pickers against each other is no better, because saved dates are assigned one after the other and could trip over a limit halfway. A message that states both dates, followed by focus on `dtpTo`, leaves the decision with the user.

The comparison has to use the calendar day only. With From at 5 March 14:00 and To at 5 March 09:00, comparing full values would reject a legitimate one-day report; comparing `.Date` lets it through, as today. With From at 31 March and To at 1 March, the present handler carries on with the reversed dates, while the new one shows the warning and returns. A range of 1 to 31 March passes the check and continues as before.

The reports screen that opens this dialog sets only the report code, name and titles, so it needs no change. The header comment says Print always hands the options to `CCCashFlow.PrintReport`, which stops being true and needs the exception spelled out. A test should pin down three cases: a reversed range never reaches `PrintReport`, a single day with the times reversed still does, and an ordinary range still does.

@@ -1,6 +1,7 @@
 /*
  * Dialog that gathers a date range and report style options for the cash-flow report and passes
- * them to CCCashFlow.PrintReport when Print is clicked. Form_Load defaults the dates to the
+ * them to CCCashFlow.PrintReport when Print is clicked. If the From date is later than the To
+ * date, Print shows a warning instead and the dialog stays open. Form_Load defaults the dates to the
  * current month and fills the bank and report lists. It then applies any CashFlowFormInfo assigned
  * beforehand, which overrides those defaults. The public l_ fields and l_ReportName are read only
  * at print time, so callers set them before showing the form.
@@ -121,6 +122,19 @@
 
         private void btnOk_Click(object sender, EventArgs e)
         {
+            // Only the calendar days are compared: the pickers may hold different times of day, and
+            // a range of one single day is valid.
+            if (dtpFrom.Value.Date > dtpTo.Value.Date)
+            {
+                MessageBox.Show(this,
+                                "The From date (" + dtpFrom.Value.ToString(CurrentAccess.sDateFormat) +
+                                ") is later than the To date (" + dtpTo.Value.ToString(CurrentAccess.sDateFormat) +
+                                "). Please correct the date range.",
+                                this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                dtpTo.Focus();
+                return;
+            }
+
             sBank = JALRABEXCombobox.GetSelectedValueString(cboBank);
             // These database strings drive the query, while the sDateFormat strings passed below
             // are display text for the report.
